A freshly created PDF printer configuration does not honour the default page orientation that the class itself declares. Page size and output directory start at their published defaults, but orientation starts at whatever the enum's zero value happens to be. When the PDF section is missing from the client configuration, receipts can therefore be set up differently from when the section is present with the orientation left out. A new configuration should start with every declared default, retention included. Copying a configuration must keep giving exactly the source's values, and the comments describing start values should be correct.

The class publishes a set of defaults: `DefaultOutputDirectory` is "receipts", `DefaultPageSize` is A5 and `DefaultPageOrientation` is Portrait. A new instance only picks up two of these. `PageSize` gets its default from a property initializer and `OutputDirectory` gets its default in the parameterless constructor. `PageOrientation` is a bare auto-property with neither, and its own comment says that a new instance holds the enum's zero value. So the constant for orientation exists, but nothing in the construction of an object uses it.

This matters because a plain new instance is really used as the fallback. `ClientPrintersConfigurationDTO` creates one when there is no PDF section, while the conversion of a section that is present fills a missing orientation from `DefaultPageOrientation`. Those two routes should mean the same thing to whoever maintains the settings: nothing was specified, so use the default. Today they agree only if the zero member of `PdfPageOrientation` is Portrait. I have not established how that enum is numbered, and I don't want the answer to matter here.

Concretely, `new PdfPrinterConfiguration()` currently gives `PageSize` A5, `OutputDirectory` "receipts", `RetentionDays` null and `PageOrientation` equal to `default(PdfPageOrientation)`. With the new constructor the first three values are the same and `PageOrientation` is Portrait, taken from the constant. If the zero member already is Portrait, nobody sees a difference now, but the result stops depending on the order of members in an enum declared elsewhere. If zero is another member, or no named member at all, the starting orientation visibly changes, and that is the intended correction.

The smallest cure would be an initializer on `PageOrientation`, mirroring the one on `PageSize`. It would work, but it leaves the starting values spread between initializers and a constructor, which is exactly the arrangement in which one was overlooked. `OutputDirectory` has to go through its setter to fill the backing field, so the constructor already is the natural home for it. I prefer to put all four assignments there, in one short list that can be compared against the constants at a glance. `PageSize` then loses its initializer and gets A5 from the constructor instead.

`RetentionDays` joins that list as well, although `DefaultRetentionDays` is null and an unassigned `double?` is null too. The result is identical today. Without the assignment, though, the retention property would have the same hidden gap as orientation: the day somebody gives the default a number, new instances would silently keep null while any code reading the default directly would use the number. One explicit line avoids repeating the mistake.

The comment on `PageSize` also needs attention, because it claims that the initializer runs before either constructor body. That is not how C# treats records: a record's copy constructor, hand-written or synthesized, does not run instance field or property initializers. The described step of setting A5 first and overwriting it never happens. The outcome is right anyway, since the copy constructor assigns the size from its source, but the explanation would mislead the next person. With the initializer gone the comment has to go too, and I put the correct rule next to the copying assignments, where it explains why each setting must be listed.

Copying itself must not change. The copy constructor does not chain to the parameterless one, so the new default assignments never run for a copy, and it already assigns all four properties from the source. A source with a `PageSize` other than A5, an orientation other than Portrait and `RetentionDays` of 30 produces a copy with those same three values and the same directory, before and after. The same goes for `with` expressions, which use this constructor. Types, accessors and constant values also stay as they are, so callers compile unchanged.

The one knock-on effect to keep in mind is in code that creates a new instance and then sets only some of the properties. Such code now starts from Portrait instead of the zero value. The DTO in the configuration tool assigns orientation from a nullable value, probably only when one is present, so a missing orientation there would also come out as the declared default. That is consistent with the purpose, though it is worth checking that nobody relies on the zero value as a marker for "not set".

A test should create a configuration with the parameterless constructor and compare all four properties with their `Default` counterparts, not with literals, so that it follows the constants. If Portrait happens to be the zero member, the orientation check would pass against the old behaviour as well, so it serves mainly as protection against later drift. A second test should copy an instance whose every value differs from the defaults, once through the constructor and once through `with`, and expect all four values back, which catches defaults leaking into copies.

@@ -12,6 +12,9 @@
 {
     public sealed record PdfPrinterConfiguration
     {
+        // The values a new configuration starts with. Each default declared here has to be
+        // assigned in the parameterless constructor; declaring it alone has no effect on
+        // new instances.
         public const string DefaultOutputDirectory = "receipts";
         public const PdfPageSize DefaultPageSize = PdfPageSize.A5;
         public const PdfPageOrientation DefaultPageOrientation = PdfPageOrientation.Portrait;
@@ -24,14 +27,21 @@
         private string outputDirectory;
 
         /// <summary>
-        /// The initializer runs before either constructor body, so the copy constructor first sets
-        /// A5 and then overwrites it with the source's size.
+        /// Page size of the receipts; a new instance holds <see cref="DefaultPageSize"/>.
         /// </summary>
-        public PdfPageSize PageSize { get; set; } = DefaultPageSize;
+        public PdfPageSize PageSize { get; set; }
 
+        /// <summary>
+        /// Creates a configuration in which every setting holds its declared default.
+        /// The defaults are assigned here and not in property initializers, so that they can be
+        /// checked against the declarations in one place.
+        /// </summary>
         public PdfPrinterConfiguration()
         {
+            PageSize = DefaultPageSize;
+            PageOrientation = DefaultPageOrientation;
             OutputDirectory = DefaultOutputDirectory;
+            RetentionDays = DefaultRetentionDays;
         }
 
         public PdfPrinterConfiguration(PdfPrinterConfiguration configuration)
@@ -39,6 +49,9 @@
             if (configuration is null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // Neither the parameterless constructor nor any property initializer runs for a
+            // record's copy constructor, so every setting has to be copied here. The with
+            // expression relies on this as well.
             PageSize = configuration.PageSize;
             PageOrientation = configuration.PageOrientation;
             OutputDirectory = configuration.OutputDirectory;
@@ -46,13 +59,14 @@
         }
 
         /// <summary>
-        /// Has no initializer and no constructor assignment, so a new instance holds the enum's
-        /// zero value.
+        /// Page orientation of the receipts; a new instance holds
+        /// <see cref="DefaultPageOrientation"/>, whatever the enum's zero value is.
         /// </summary>
         public PdfPageOrientation PageOrientation { get; set; }
 
         /// <summary>
-        /// How many days the receipt files are kept; null keeps them.
+        /// How many days the receipt files are kept; null keeps them. A new instance holds
+        /// <see cref="DefaultRetentionDays"/>.
         /// </summary>
         public double? RetentionDays { get; set; }
 
